The import-test helper fails with bare messages such as "Expected False, Actual True" when the import thread hangs or the Aceptar button is never re-enabled. If no thread starts at all, it fails with a null reference. None of these show what the form reported. The failing-import test checks only the error prefix and never retries, although its name promises the import can be started again.

Importa presses Aceptar through reflection and reads the `tr` field to get the import thread. It then pumps messages for up to 60 seconds and checks `tr.IsAlive` and the Enabled state of `btnAceptar`. Every failure path is silent about why. A thread still alive after the wait gives `Assert.False(tr.IsAlive)` with no message. A button left disabled gives a plain `Assert.True`. If `btnAceptar_Click` refuses to start a thread, for example because it rejects the date range, `tr` is null and the first `tr.IsAlive` throws a NullReferenceException. That reads like a bug in the test rather than in the form. In all three cases the most useful evidence is what the form wrote to `txtMensajes`, and the helper only reads that on the happy path.

I want every assertion in Importa to carry a message that says what went wrong and quotes `txtMensajes`. A null `tr` becomes an explicit check that names `btnAceptar_Click` as having started no import thread. The timeout says the thread still runs after 60 seconds. The disabled button says so directly. To avoid repeating the cast-and-read four times, I pull the read of `txtMensajes` into a small static helper. Importa then returns that helper's result, so the value it hands back stays exactly the same. Reading the text box from the test thread is safe here: the form is created and pumped on that thread, so `CheckForIllegalCrossThreadCalls` does not object. I keep the messages as string concatenation, because the xunit `Assert.True` and `Assert.False` overloads take a plain user message.

The second test is called AnImportThatFailsStopsShowingItsErrorAndCanBeStartedAgain, but it runs the import once and only checks that the text starts with "Error en iniciaImportacion: ". A form that printed just that prefix with no cause would pass, and so would a form that never recovers for a second attempt. I sharpen it in two ways. First, I require the trimmed message to be longer than the trimmed prefix, so the exception's reason must follow it. Second, I run Importa a second time. That second run also goes through Importa's own check that `btnAceptar` is enabled and that the new thread ends, and I expect the same prefix again.

Take the unreachable data source on port 1. If the form writes "Error en iniciaImportacion: " followed by only a line break, the test passes today. With the new check, the trimmed message equals the trimmed prefix, so the test fails with "The error names no cause". If the connection error text follows the prefix, both runs pass. If the form wrongly leaves the button disabled after the first failure, the test today ends on an anonymous Assert.True. With the change it reports that btnAceptar stays disabled and shows the error text.

One edge case: a second click may append to `txtMensajes` rather than replace it. In that case StartsWith still holds, because the earlier error stays at the front. The first test's expectations are untouched, since Importa still returns the same text and fails under the same conditions.

@@ -37,17 +37,21 @@
         {
             forma.GetType().GetMethod("btnAceptar_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(forma, new object[] { null, EventArgs.Empty });
             var tr = (Thread)forma.GetType().GetField("tr").GetValue(forma);
+            Assert.True(tr != null, "btnAceptar_Click started no import thread; txtMensajes: " + Mensajes(forma));
             for (var hasta = DateTime.Now.AddSeconds(60); tr.IsAlive && DateTime.Now < hasta; Thread.Sleep(50))
                 Application.DoEvents();
-            Assert.False(tr.IsAlive);
+            Assert.False(tr.IsAlive, "The import thread still runs after 60 seconds; txtMensajes: " + Mensajes(forma));
         }
         finally
         {
             System.Windows.Forms.Control.CheckForIllegalCrossThreadCalls = false;
         }
-        Assert.True(((Button)Control(forma, "btnAceptar")).Enabled);
-        return ((TextBox)Control(forma, "txtMensajes")).Text;
+        Assert.True(((Button)Control(forma, "btnAceptar")).Enabled, "btnAceptar stays disabled after the import thread ends; txtMensajes: " + Mensajes(forma));
+        return Mensajes(forma);
     }
+
+    /// <summary>What the form has written to txtMensajes, read on the form's thread.</summary>
+    static string Mensajes(object forma) => ((TextBox)Control(forma, "txtMensajes")).Text;
 
     static object Forma(string cs, DateTime desde, DateTime hasta)
     {
@@ -92,7 +96,13 @@
     {
         // No reporting database answers on this port.
         var forma = Forma("Data Source=127.0.0.1,1;Initial Catalog=powerbi_x;User ID=sa;Password=pos;Connection Timeout=2", DateTime.Today, DateTime.Today);
-        Assert.StartsWith("Error en iniciaImportacion: ", Importa(forma));
+        const string prefijo = "Error en iniciaImportacion: ";
+        var mensaje = Importa(forma);
+        Assert.StartsWith(prefijo, mensaje);
+        // The message carries the cause, not only the prefix.
+        Assert.True(mensaje.Trim().Length > prefijo.Trim().Length, "The error names no cause: " + mensaje);
+        // Importa has checked that btnAceptar is enabled again: a second import starts and fails the same way.
+        Assert.StartsWith(prefijo, Importa(forma));
         ((Form)forma).Close();
     }
 }
